A button takes two optional icon names, a standard one and a large one. Today, if the standard icon cannot be loaded or converted, the button also loses its large icon, even when that image is fine. The reverse does not happen, so the outcome depends only on which of the two is bad. A button should keep whichever icon can be made and go without only the one that cannot. A bad icon must still never prevent the button from being created, and a null name must still mean no icon.

The constructor builds both icons inside a single try block. It makes the standard icon first and the large one second, and the catch underneath is empty. Both variables start as null, so a throw while building the standard icon jumps straight past the large one. The existing comment says as much: the icon being built, and any after it, stay null. That describes the behaviour accurately, but it is not behaviour anyone would want.

The two icons do not depend on each other. They have separate names, separate images and separate arguments to AddButtonDefinition. The only thing that ties them together is the shared try. It also makes the failure lopsided: a bad LargeIconName leaves the standard icon in place, because that one is already assigned, while a bad StandardIconName costs both. Someone looking at a button with no pictures at all would naturally suspect both images, when only one is at fault, and the swallowed exception gives no hint.

A concrete case is a resource of the wrong type. Suppose StandardIconName is "Small", stored as a System.Drawing.Icon, and LargeIconName is "Large", stored as a proper bitmap. GetObject returns the Icon, the cast to System.Drawing.Image throws InvalidCastException, and control goes to the catch. Under the present lines standardIcon and largeIcon are both null when AddButtonDefinition is called, although "Large" is never even tried. Under the new lines the first call returns null, the second still runs, and the button is registered with null and the picture made from "Large".

I want each icon to have its own failure boundary. Two try blocks side by side in the constructor would do that, but they would repeat the same long expression and the same empty catch, and a later fix to one could easily miss the other. A small private static method that takes a name and returns a picture or null says it once, and the constructor shrinks to two assignments. It can be static because it uses nothing from the instance, which also suits something that runs while the object is still being constructed.

I considered letting the good icon stand in for the bad one, and decided against it. The two are presumably drawn at different sizes, so a scaled substitute may look poor. It would also blur the line between a null name, which is a caller's deliberate choice, and a failure. Passing null for just the icon that failed is what AddButtonDefinition already receives today in the one-sided case. I also leave Icon resources unconverted: supporting another resource type is a separate wish, and here they only serve as an example of an image that cannot be used.

The other cases keep their results. A null name returns null before any lookup, as the conditional does now. With two good names, both pictures are made, in the same order and by the same calls. With a bad large name, the standard icon survives as before. A name that matches no resource makes GetObject return null, which still goes to ImageToPictureConverter.Convert; whether that throws or hands back null is up to the converter, but neither outcome can now affect the other icon. The catch stays as broad as it is, because a missing picture should not stop the add-in's button from appearing.

Subclasses such as CreateSubstitutesButton and DOFAnalysisButton go through this constructor. Its signature does not change, so they need nothing. What does need attention is the wording: the comment about the icon "and any after it" becomes false and goes away with the block, and the class overview and the constructor summary should both say that the icons are loaded independently.

A test should pin the four combinations of good and bad names by checking which of the two icon arguments is null, with the bad-standard, good-large pair as the one that fails today. It should also cover a null name beside a good one, in both positions, and two bad names, where the definition must still be registered. Since the constructor reaches StandardAddInServer.InventorApplication directly, this probably needs a running Inventor session or a substitute for its command manager.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Inventor button definition for the add-in. The constructor loads optional icons from
- * resources, registers the definition with the command manager, hooks its OnExecute to the
+ * Wraps one Inventor button definition for the add-in. The constructor loads its two optional
+ * icons from resources, each on its own so that a bad one does not cost the button the other,
+ * registers the definition with the command manager, hooks its OnExecute to the
  * abstract handler each subclass supplies, and then calls CreateChangeDefinition. While a command
  * runs, StartCommand creates and starts an Interaction named after the definition's internal name
  * and shows the button pressed; StopCommand stops it and clears the pressed state. Because the
@@ -70,24 +71,38 @@
         /// <summary>
         /// Makes the button definition (the icons are the add-in's images of those names) and the change definition
         /// of the command, and handles the button's clicks.
+        /// Either icon name may be null for no icon. An icon that cannot be loaded is left out; the
+        /// other icon and the button itself are made all the same.
         /// </summary>
         protected Button(string DisplayName, string InternalName, Inventor.CommandTypesEnum CommandType, string ClientId,
             string Description, string Tooltip, string StandardIconName, string LargeIconName, Inventor.ButtonDisplayEnum ButtonDisplayType)
             : base(DisplayName, InternalName, ClientId) {
-            object standardIcon = null;
-            object largeIcon = null;
-            try {
-                // A null name leaves that icon null; if loading or converting throws, the catch
-                // leaves the icon being built, and any after it, null.
-                standardIcon = StandardIconName == null ? null : ImageToPictureConverter.Convert((System.Drawing.Image)My.Resources.Resources.ResourceManager.GetObject(StandardIconName));
-                largeIcon = LargeIconName == null ? null : ImageToPictureConverter.Convert((System.Drawing.Image)My.Resources.Resources.ResourceManager.GetObject(LargeIconName));
-            } catch (System.Exception e) {
-            }
+            // Loaded separately, so a failure of one icon leaves the other intact.
+            object standardIcon = LoadIcon(StandardIconName);
+            object largeIcon = LoadIcon(LargeIconName);
             m_ButtonDefinition = StandardAddInServer.InventorApplication.CommandManager.ControlDefinitions.AddButtonDefinition(DisplayName, InternalName,
                 CommandType, ClientId, Description, Tooltip, standardIcon, largeIcon, ButtonDisplayType);
             // Every click on the button reaches the subclass through this handler.
             m_ButtonDefinition.OnExecute += ButtonDefinition_OnExecute;
             CreateChangeDefinition();
+        }
+
+        /// <summary>
+        /// Makes the picture for one icon from the add-in's image of that name. Gives null if the
+        /// name is null, or if loading or converting the image throws.
+        /// </summary>
+        private static object LoadIcon(string IconName) {
+            if (IconName == null) {
+                return null;
+            }
+            try {
+                // The cast throws if the resource of that name is not an image.
+                System.Drawing.Image image = (System.Drawing.Image)My.Resources.Resources.ResourceManager.GetObject(IconName);
+                return ImageToPictureConverter.Convert(image);
+            } catch (System.Exception e) {
+                // A button without this icon is better than no button.
+                return null;
+            }
         }
 
         protected abstract void ButtonDefinition_OnExecute(Inventor.NameValueMap context);
